A popup stays open until the player presses one of its buttons, so a minor notice keeps covering the view if nobody reacts. Let a popup optionally have a time limit, after which it answers itself with its safe choice. Popups without a limit must behave as today.

Today Start has nothing left to do once the popup is set up: after the Fade(true) block the coroutine simply ends. From then on the popup goes away only when something calls Dispose, which in practice probably means a button press. In a headset that is awkward for small notices, because the player has to aim at a button just to clear the view. The class has no public field that expresses a lifetime, only the two texts and the two buttons.

I put the limit on the component as a public field, next to the buttons, so a prefab can carry it. Code can set it as well: DisplayMultiplayerErrorPopup calls Init and returns the popup, so its caller can probably still assign a delay before Start gets that far. Putting it in PopupContext would mean touching another type. The wait belongs at the end of Start, because time spent before the popup is in place should not count. I use real time, so a time scale of zero does not freeze the countdown.

On expiry I don't want a bare Dispose, since a caller waiting for an answer would hear nothing. Invoking onClick on a button takes the same path as a press, including whatever callback is attached to it. OK mode should answer with okButton, as I take that to be the only button offered there; every other mode should answer with cancelButton, so a timeout never confirms a question. One edge case remains: a press and the expiry can fall in the same frame, while the object still exists because Destroy is deferred. Dispose therefore records that the popup is closed, and the countdown checks that before answering.

With a delay of 0, the default, the new block is skipped and Start ends where it does now, so existing prefabs and the garage scene see no difference. With a delay of 5, a YesNo popup left alone stays up indefinitely under the present lines; under the new ones cancelButton is invoked after five real seconds. An OK popup with the same delay invokes okButton. A test should pin down both of those, the zero case, and that a press just before expiry yields only one answer.

@@ -21,6 +21,9 @@
         public LocalizedText        content;
         public Button               okButton;
         public Button               cancelButton;
+        // Seconds the popup stays in place before it answers itself. With 0 it waits for a
+        // button press.
+        public float                autoCloseDelay = 0f;
 
         UIMessageAnchor _anchor;
         public virtual void Init(PopupContext ctx)
@@ -124,10 +127,25 @@
 
                 _anchor.Fade(true);
             }
+
+            // Real time is used so that a time scale of zero does not keep the popup open.
+            if (autoCloseDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(autoCloseDelay);
+
+                // A button may have been pressed in this very frame, as Destroy is deferred.
+                // OK mode offers only the OK button. All other modes are answered with cancel.
+                if (!_closed)
+                    (_ctx.mode == PopupContext.Mode.OK ? okButton : cancelButton).onClick.Invoke();
+            }
         }
+
+        bool _closed;
 
         public void     Dispose()
         {
+            _closed = true;
+
             _anchor.Fade( false );
 
             // restore the canvases
